When a summary written as HTML is turned into plain text, lists fall apart: the items of a bulleted or numbered list run together into one word-jammed line, with no bullets or numbers. A release summary is very often a list of changes, so this is the content that suffers most, in the editor and in the summary viewer alike. Each item should appear on its own line, with a dash for bulleted lists and a running number for numbered ones, and nested lists indented. HTML without lists must convert exactly as it does today.

`HtmlToText` does its work in two steps. It first turns `<br>`, `</p>` and `</div>` into line breaks, then deletes every remaining tag. `<ul>`, `<ol>` and `<li>` are not among the tags of the first step, so they simply vanish in the second, and with them goes the only thing that separates one item from the next. Given `<p>Changes:</p><ul><li>One</li><li>Two</li></ul>`, the present lines yield "Changes:" on one line and "OneTwo" on the next.

The smallest remedy would be to add `/li` to the alternatives in that first pattern. That separates the items, but it loses the numbers of an ordered list, shows nothing of nesting, and still glues a list to text that precedes it directly, as in `Intro<ul><li>One`. Whether an item gets a dash or a number depends on the list around it, so I need to remember which lists are open. A single replacement pattern cannot do that, but a match evaluator with a stack can, and it runs before the existing steps so those stay as they are.

Line breaks are the delicate part. If every list tag emitted its own break, `</li></ul></li><li>` would leave blank lines, and so would an item whose text sits in a paragraph. I therefore match a whole run of neighbouring block tags at once, including `p`, `div` and `br` and the white space between them, and give the run one line break followed by the marker of the item it opens. A run that starts the HTML gets no break, so a summary that begins with a list does not begin with an empty line, even when a `<div>` wraps the list.

A run holding no `ol`, `ul` or `li` is returned exactly as it was matched. This is what keeps list-free HTML the same: `One<br /><br />Two` reaches the existing pattern untouched and still gives two breaks. Because the run pattern requires a word boundary after the tag name, `<pre>` and `<link>` are not mistaken for `<p>` and `<li>`.

The stack holds zero for a bulleted list and the next number for a numbered one. With the new lines, the first example gives "Changes:", "- One" and "- Two" on three lines. A nested one, `<ol><li>Stop</li><li>Copy<ul><li>A</li></ul></li><li>Start</li></ol>`, gives "StopCopyAStart" today; it becomes "1. Stop", "2. Copy", "  - A" and "3. Start". The outer count survives the inner list because the inner one is popped when it closes.

Careless markup has to be tolerated too. An `<li>` outside any list is treated as a bulleted item, and a closing list tag with nothing open is ignored. An item with no content leaves no line of its own when another item follows immediately, though it still takes its number. I leave the `start` attribute aside, so numbering always begins at one. Blank space made of several breaks directly before a list shrinks to one break, which I accept for the sake of compact output.

Callers notice this in two ways. The summary viewer assigns the result of `HtmlToText` to its `Text`, so it shows the markers straight away. `SetRichText` puts the same result into the editor, and `GetRichText` encodes the editor's text, so a list that is loaded and read back comes out as marked lines separated by `<br />` instead of list elements. The list elements are already lost on that path today; now the reader at least keeps the structure. I state this in a comment on `SetRichText`. Loading that output again is stable, since its breaks form runs without list tags.

Tests should pin down both examples, expecting `Environment.NewLine` between lines, since the last step converts the breaks. I would add a list wrapped in a `<div>`, one written across several source lines, text directly before and after a list, and a stray `<li>`. A few list-free inputs with consecutive breaks should be compared with what they give now.

@@ -1,6 +1,7 @@
 // The summary editor's control. The original hosts the MSHTML editor (Windows only); this is its
 // plainest working form over a RichTextBox: the text is kept as plain text and given out as HTML.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class HtmlEditorControl : UserControl
 	{
+		// A run of neighbouring block tags: group 1 holds the slash of each closing tag, group 2 each name.
+		private static readonly Regex BlockTagRun = new Regex(@"(?:\s*<\s*(/?)\s*(ol|ul|li|p|div|br)\b[^>]*>)+\s*", RegexOptions.IgnoreCase);
+
 		private readonly RichTextBox mEditor = new RichTextBox();
 		private Form mOwnerForm;
 		private IButtonControl mAcceptButton;
@@ -72,6 +76,7 @@
 			return WebUtility.HtmlEncode(mEditor.Text).Replace("\r\n", "\n").Replace("\n", "<br />");
 		}
 
+		/// <summary>Takes the text of the HTML; lists become lines marked with dashes or numbers.</summary>
 		public void SetRichText(string html)
 		{
 			InnerText = HtmlToText(html);
@@ -91,11 +96,51 @@
 				mAcceptButton = mOwnerForm.AcceptButton;
 		}
 
+		/// <summary>Puts each list item on a line of its own, behind its marker; other HTML stays as it is.</summary>
+		private static string MarkListItems(string html)
+		{
+			// The open lists, innermost on top: 0 for a bulleted list, else the next item's number.
+			Stack<int> lists = new Stack<int>();
+			return BlockTagRun.Replace(html, delegate(Match run)
+			{
+				bool hasListTag = false;
+				string marker = string.Empty;
+				for (int i = 0; i < run.Groups[2].Captures.Count; i++)
+				{
+					bool closing = run.Groups[1].Captures[i].Length > 0;
+					string name = run.Groups[2].Captures[i].Value.ToLowerInvariant();
+					if (name != "ol" && name != "ul" && name != "li")
+						continue;
+					hasListTag = true;
+					if (name == "li")
+						marker = closing ? string.Empty : NextMarker(lists);
+					else if (!closing)
+						lists.Push(name == "ol" ? 1 : 0);
+					else if (lists.Count > 0)
+						lists.Pop();
+				}
+				if (!hasListTag)
+					return run.Value;
+				return (run.Index == 0 ? string.Empty : "\n") + marker;
+			});
+		}
+
+		private static string NextMarker(Stack<int> lists)
+		{
+			if (lists.Count == 0)
+				return "- ";
+			string indent = new string(' ', 2 * (lists.Count - 1));
+			int number = lists.Pop();
+			lists.Push(number == 0 ? 0 : number + 1);
+			return indent + (number == 0 ? "- " : number + ". ");
+		}
+
+		/// <summary>The text of the HTML, with its line breaks and list items on separate lines.</summary>
 		internal static string HtmlToText(string html)
 		{
 			if (string.IsNullOrEmpty(html))
 				return string.Empty;
-			string text = Regex.Replace(html, @"<\s*(br|/p|/div)\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+			string text = Regex.Replace(MarkListItems(html), @"<\s*(br|/p|/div)\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
 			text = Regex.Replace(text, "<[^>]*>", string.Empty);
 			return WebUtility.HtmlDecode(text).TrimEnd('\n').Replace("\n", Environment.NewLine);
 		}
